The cloud action queue serves pending requests strictly in arrival order. A request that matters right now, such as a file the user has just opened, waits behind everything queued before it. If a matching request is already queued, it cannot be moved forward either. We want callers to be able to queue a request as urgent, so it is served ahead of ordinary pending work but still behind earlier urgent requests. We also want a way to move an already pending request into that urgent group. Nothing should change for callers that do not ask for urgency.

Today the queue holds pending work in `_pendingRequests`, a plain list. `AddRequest` appends to the end and `GetNextRequest` always takes index 0, so service order is strictly first in, first out. The header comment says the same: requests are "taken in arrival order by GetNextRequest". Nothing lets a caller express that one request matters more than another. For a sync client that can be a real cost. A long backlog of background commits or exports delays the one item the user is waiting on.

Duplicates make this worse. `AddRequest` asks `IsPendingRequest` first and silently returns when the subclass says matching work is already queued. Those subclasses probably decide by path or by object id through the `IsQueuedBy…` helpers. So re-adding the request does not help: it is refused, and the existing entry keeps its old place in line. Getting priority therefore needs two things. One is a way to add a request as urgent. The other is a way to promote a request that is already pending.

The smallest model that covers this is an urgent group at the head of the pending list. I keep one list and track how many entries at its front are urgent in a new `_urgentCount` field. An urgent add inserts at index `_urgentCount` and increments it. That puts the request behind earlier urgent ones and ahead of every ordinary request. An ordinary add still appends. Urgent requests stay first in, first out among themselves, and so do ordinary ones. The only new rule is that the urgent group always comes first.

I considered a second list for urgent requests. That would touch every place that reads `_pendingRequests`. `GetPendingRequestCount` and `GetIncompletedRequestCount` would have to add two counts. `CancelRequests` would have to merge two lists in the right order. Every lookup that walks pending work would have to check both. A single list with a boundary leaves all of those exactly as they are. The counts stay correct, the indexes are untouched, and `CancelRequests` still hands back one list with the urgent requests at its front, which is the order they would have been served in. I also rejected a numeric priority with sorted insertion. Nothing in the code needs more than two levels, and a sort key would be harder to keep stable than a single counter.

The new field is private and has to be kept true everywhere the pending list changes. `Initialize` clears the list, so it resets `_urgentCount` to 0 under the same writer lock. `CancelRequests` replaces `_pendingRequests` with a fresh list, so it resets the counter as well. `GetNextRequest` removes index 0. Index 0 belongs to the urgent group exactly when `_urgentCount` is greater than zero, so it decrements the counter only in that case. The comment there, which says requests are served first in, first out, has to say that urgent requests come first.

`RemoveRequest` is the subtle spot. It currently calls `_pendingRequests.Remove(request)`, which removes the first element equal to the request. I switch it to `IndexOf` followed by `RemoveAt`. That removes the same element, because both use the same equality and take the first match. It also tells me where the element was. If that index is below `_urgentCount`, an urgent entry left and the counter drops by one. Otherwise the boundary stays where it is. The rest of `RemoveRequest`, including the index cleanup by key, is unchanged.

For the add path I keep `AddRequest(T request)` with its exact signature and behaviour, but it now forwards to a new `AddRequest(T request, bool urgent)` with `urgent` set to false. Every existing call therefore appends exactly as before. The overload holds the writer lock, calls `IsPendingRequest` first just as before, and updates `_pathMap` and `_objectIdMap` as before. Only the insertion point depends on the flag. The doc comment about `IsPendingRequest` running under the writer lock moves with the body and stays true for both overloads.

For the promotion case I add `PromoteRequest(T request)`. Under the writer lock it finds the request in the pending list. If the request is absent, because it is processing, complete, removed or was never queued, it returns false and changes nothing. If it already sits inside the urgent group it returns true without moving it, so its order among urgent peers is kept. Otherwise it removes the request, reinserts it at `_urgentCount` and increments the counter. The method takes the request object rather than a path. That is how `RemoveRequest` and `CompleteRequest` already work, and callers can get the object from `GetRequestByPath`. A subclass keyed by object id can use its own lookup. I deliberately do not make an urgent add of a refused duplicate promote the existing entry. `IsPendingRequest` is abstract and only answers yes or no, so the base class cannot tell which queued request it matched.

Here is an example. Queue A, then B, then C, with C added as urgent. Under the present lines the list is [A, B, C] and three calls to `GetNextRequest` yield A, B, C. Under the new lines the list is [C, A, B] with `_urgentCount` at 1, and the calls yield C, A, B, leaving the counter at 0 after the first. Now add D as urgent after C: the list is [C, D, A, B] with the counter at 2.

A second example uses promotion. With [A, B, C] all ordinary, `PromoteRequest(C)` gives [C, A, B] and returns true. A following `PromoteRequest(B)` gives [C, B, A], because B lands behind C at the end of the urgent group. Calling `PromoteRequest(C)` again returns true and leaves the order alone. Calling it for a request already taken by `GetNextRequest` returns false.

Removal while the urgent group is non-empty needs care too. With [C, D, A, B] and a counter of 2, `RemoveRequest(D)` finds index 1, which is below 2. The list becomes [C, A, B] with a counter of 1. `RemoveRequest(A)` at that point finds index 1, which is not below 1, so the counter stays at 1. If the bookkeeping were wrong here, a later urgent insert would land inside the ordinary section or ahead of an earlier urgent request. Tests need to pin this down.

Callers that exist today see no difference. The file system controller only calls `IsQueuedByPath`, `IsQueuedByObjectId` and `IsPendingByPath`, which read the index maps that this change does not touch. The commit, export and sync queues only override `IsPendingRequest`, whose contract is unchanged. `GetPendingRequestCount` and `GetIncompletedRequestCount` still return list lengths, and urgent requests are counted like any others. `CancelRequests` returns the same set of requests in the same section order as before. The only difference inside the pending part is that urgent entries come first, matching their service order.

Tests should cover ordering among mixed urgent and ordinary adds. They should cover promotion from the ordinary section, the no-op when a request is already urgent, and a false result for a non-pending request. They should cover removal on either side of the boundary and reset after both `Initialize` and `CancelRequests`. They should also check that an urgent add refused by `IsPendingRequest` leaves the list and counter unchanged. The header comment gets one sentence describing urgent service order, since its "arrival order" claim would otherwise become false.

@@ -2,8 +2,10 @@
  * Tracks cloud action requests as they move from pending to processing to complete, with lookup
  * indexes by path and by object id. A single ReaderWriterLock guards all five collections: lookups
  * and counts take the reader lock, and every method that changes the collections takes the writer
- * lock. A request is normally added with AddRequest, taken in arrival order by GetNextRequest,
- * marked done by CompleteRequest and finally dropped from all lists and indexes by RemoveRequest.
+ * lock. A request is normally added with AddRequest, taken by GetNextRequest, marked done by
+ * CompleteRequest and finally dropped from all lists and indexes by RemoveRequest. Pending requests
+ * are served in arrival order, except that requests added as urgent (or promoted later with
+ * PromoteRequest) are served ahead of all ordinary ones, in the order they became urgent.
  * Subclasses supply IsPendingRequest to refuse duplicates of work that is already queued.
  */
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
             try
             {
                 _pendingRequests.Clear();
+                _urgentCount = 0;
                 _processingRequests.Clear();
                 _completeRequests.Clear();
                 _pathMap.Clear();
@@ -65,6 +68,7 @@
                 cancelledRequests.AddRange(_processingRequests);
                 cancelledRequests.AddRange(_completeRequests);
                 _pendingRequests = new List<T>();
+                _urgentCount = 0;
                 _processingRequests.Clear();
                 _completeRequests.Clear();
                 _pathMap.Clear();
@@ -87,7 +91,13 @@
                 if (!string.IsNullOrEmpty(request.Path)) _pathMap.Remove(request.Path);
                 if (!string.IsNullOrEmpty(request.ObjectId)) _objectIdMap.Remove(request.ObjectId);
                 _completeRequests.Remove(request);
-                _pendingRequests.Remove(request);
+                int pendingIndex = _pendingRequests.IndexOf(request);
+                if (pendingIndex >= 0)
+                {
+                    _pendingRequests.RemoveAt(pendingIndex);
+                    // Keep the urgent group boundary in step when an urgent request leaves early.
+                    if (pendingIndex < _urgentCount) _urgentCount--;
+                }
                 _processingRequests.Remove(request);
             }
             finally
@@ -131,12 +141,14 @@
             _rwl.AcquireWriterLock(Timeout.Infinite);
             try
             {
-                // Requests are served first in, first out, and an empty queue yields null.
+                // Urgent requests sit at the head of the list and are served first; within each group
+                // requests are served first in, first out, and an empty queue yields null.
                 if (_pendingRequests.Count > 0)
                 {
                     T request = _pendingRequests[0];
                     _processingRequests.Add(request);
                     _pendingRequests.RemoveAt(0);
+                    if (_urgentCount > 0) _urgentCount--;
                     return request;
                 }
             }
@@ -168,9 +180,21 @@
         }
 
         /// <summary>
+        /// Queues the request behind every pending one. IsPendingRequest is called while the
+        /// writer lock is held.
+        /// </summary>
+        public void AddRequest(T request)
+        {
+            AddRequest(request, false);
+        }
+
+        /// <summary>
+        /// Queues the request; an urgent request goes behind earlier urgent ones but ahead of every
+        /// ordinary pending request. A request refused by IsPendingRequest is not added and the
+        /// matching queued one keeps its place; use PromoteRequest to move that one forward.
         /// IsPendingRequest is called while the writer lock is held.
         /// </summary>
-        public void AddRequest(T request)
+        public void AddRequest(T request, bool urgent)
         {
             _rwl.AcquireWriterLock(Timeout.Infinite);
             try
@@ -182,7 +206,15 @@
                     return;
                 }
 
-                _pendingRequests.Add(request);
+                if (urgent)
+                {
+                    _pendingRequests.Insert(_urgentCount, request);
+                    _urgentCount++;
+                }
+                else
+                {
+                    _pendingRequests.Add(request);
+                }
                 // A later request with the same path or object id takes over the index entry from
                 // the earlier one.
                 if (!string.IsNullOrEmpty(request.Path)) _pathMap[request.Path] = request;
@@ -195,6 +227,31 @@
         }
 
         /// <summary>
+        /// Moves a pending request to the back of the urgent group so it is served ahead of every
+        /// ordinary pending request. A request that is already urgent keeps its place. Returns false
+        /// if the request is not pending (processing, complete, removed or never queued).
+        /// </summary>
+        public bool PromoteRequest(T request)
+        {
+            _rwl.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                int index = _pendingRequests.IndexOf(request);
+                if (index < 0) return false;
+                if (index < _urgentCount) return true;
+
+                _pendingRequests.RemoveAt(index);
+                _pendingRequests.Insert(_urgentCount, request);
+                _urgentCount++;
+                return true;
+            }
+            finally
+            {
+                _rwl.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
         /// A completed request that has not been removed still counts as queued here;
         /// IsPendingByPath is the variant that excludes completed ones.
         /// </summary>
@@ -239,6 +296,9 @@
         private readonly Dictionary<string, T> _pathMap = new Dictionary<string, T>();
         private List<T> _pendingRequests = new List<T>();
 
+        // Number of urgent requests at the head of _pendingRequests.
+        private int _urgentCount;
+
         private readonly List<T> _processingRequests = new List<T>();
 
         /// <summary>
